When the user declines an update during a normal run, the downloaded files are left in the UpdateCacheClient folder "for a later pass". The next pass ignores them and downloads every changed file again, even when the cached copy already has the server's hash. The folder is also never tidied. Files that are no longer needed, because the local copy became current or the server dropped the entry, stay there indefinitely. The next pass should reuse every cached file whose MD5 matches, replace stale ones and remove leftovers. A pass that finds nothing to update should leave no cache behind.

Today, after the launcher builds needUpdateAssemblies and clears the .dll twins, it runs one loop over the changed files. For each file it makes sure the UpdateCacheClient folder exists, logs "Client. Downloading File", calls LauncherUtil.DownloadUpdateFile into the cache path and throws if the download fails. Nothing checks whether that cache path already holds the right bytes. The veto branch explains why that matters. When isStartup and force are both false and canUpdateCallback returns false, the method returns and the comment says the downloads stay in the cache folder for a later pass. The later pass never looks at them, so every vetoed check pays for the full download again.

The second half of the problem is what the cache folder accumulates. When needUpdateAssemblies is empty the method simply returns, so whatever a vetoed pass left behind sits there. The same happens when only part of the list has become current. ClearCacheDirectory runs only on the in-process success path and on the updater-only path. A vetoed pass followed by a pass where a file no longer needs updating leaves that file in the cache. The external updater is told the relative folder name through UpdateCacheDirSwitch, so it probably works from that folder. Stray files in it are at best waste and at worst confusing.

I want two things. First, a cached file whose MD5 already equals item.Md5 should count as fetched, and a cached file with a different hash should be thrown away and downloaded again. Second, the cache should hold exactly the files the current pass still needs. It should be emptied when the pass needs nothing.

For reuse I move the download step into a helper that takes the AssemblyInfo and the cache path and returns whether the file was reused. If the file exists, it hashes it with LauncherUtil.GetFileMd5, the same function the rest of the method uses. It compares case-insensitively, as every other hash comparison here does. On a match it logs and returns true. Otherwise it logs that the copy is stale, deletes it (a failed delete is only logged) and falls through to the download. The download keeps the existing log line and throws the same "下载失败" exception as before, so a caller sees no new message. If hashing the cached file throws, which can happen with a locked or half-written file, I log and treat it as stale rather than aborting. A missing hash never counts as a match, so an empty value can never be mistaken for one.

I considered trusting the cached file only in the later verification steps, which already re-hash the cache. The in-process copy path checks each file's MD5 before copying, and the updater-file branch checks right after the download. Skipping the download on a bare File.Exists would lean on those checks. But the external-updater path hands the cache over without any hash check in this method. A stale file there would go out with the new hash in /UpdateData. So the helper decides reuse by hash itself, and the later checks stay as a second guard.

The loop body becomes a call to that helper, which bumps either a reuseCount or a downloadCount declared next to index and hasUpdate. The directory creation stays where it is, before the call. The progress calls are untouched: 1 before the loop, then ++index per file whether the file was downloaded or reused. Three changed files still report 1/3, 1/3, 2/3, 3/3. After the existing "download complete" log I add one more line with the two counts, so a log shows at a glance whether the network was used. The updater-file branch still verifies and copies immediately. Its comment now says the file may be downloaded or reused, and that a mismatch deletes the cached file, which is what File.Delete(updateTempFile) does in either case.

For tidying I add a pruning helper. It runs after the empty-list return and before the first progress report, so it sees the final needUpdateAssemblies. It builds a case-insensitive set of the full cache paths of those assemblies through CombineWithinDirectory. It then deletes every file under the cache folder, recursively, that is not in the set, and afterwards removes any subfolder left empty, deepest first. Like ClearCacheDirectory, the whole helper is best effort. Every failure is logged, and nothing it does can abort the update.

There is an edge case with an invalid name. CombineWithinDirectory throws for a name that escapes the folder. If the pruning helper let that exception out, the update would fail no earlier than today for a name that escapes the base folder, since the first hashing loop already throws for it before pruning runs. Because the helper catches and logs everything, a bad name instead skips pruning. Such a name throws in the first hashing loop exactly as it does now, with the same "路径无效" message.

The empty-list case changes from a bare return to ClearCacheDirectory followed by return. When the server list matches every local file, nothing in the cache can be useful. The completion callback in Update still runs, since the method still returns normally. One risk: the launcher could start while UpdateLive.exe is still working from the cache. The launcher shuts down right after starting the updater, and the updater probably restarts it only when done, so that overlap should not arise in the usual flow. The updater-only branch already clears the cache without any such guard, so this is no new exposure.

First example: a normal run finds Main.dll and X.dll changed, downloads both and the user vetoes. The next pass still needs both. Today it downloads Main.dll and X.dll again. With the new lines, both cached hashes match, nothing is downloaded, and the log reports downloaded 0 and reused 2. Progress is the same 1/2, 1/2, 2/2.

Second example: between the passes the server publishes a new X.dll with hash h3, and the user has since updated Main.dll some other way. Today Main.dll drops out of the list but stays in the cache, and X.dll is downloaded again. With the new lines, pruning deletes the cached Main.dll. The helper finds the cached X.dll hashing to the old value, deletes it and downloads the h3 version, so the counts are 1 downloaded and 0 reused. If instead every local file matches, the cache folder is removed altogether.

Some comments become false and need mending. The header comment says changed files are downloaded into the folder. It now says cached files with the right hash are reused and unneeded entries removed. The veto comment now says the next pass reuses matching files instead of fetching them again. The empty-list comment mentions the cache being cleared. Public behaviour stays the same: Update's signature, the flag handling, the exceptions and their texts, the /UpdateData and /UpdateCacheDir arguments, and the in-process copy and retry logic.

A test should pin down four things. A cached file with the server's hash leads to no DownloadUpdateFile call. A cached file with another hash is replaced by a fresh download. A file in the cache that is not in the changed list is gone after the pass. An up-to-date server list leaves no UpdateCacheClient folder. It should also check that the progress sequence is identical whether files are reused or downloaded, and that a name escaping the folder still produces the same exception.

@@ -1,7 +1,9 @@
 /*
  * Brings the client's files in line with the server's list. UpdateInternal fetches the list, marks
- * every file whose local MD5 differs, deletes the .dll twins of listed .data files and downloads
- * changed files into the UpdateCacheClient folder. It then takes one of three paths: it copies the
+ * every file whose local MD5 differs, deletes the .dll twins of listed .data files and fills the
+ * UpdateCacheClient folder with the changed files: one that an earlier pass left there with the
+ * server's hash is reused, any other is downloaded, and cache entries no longer needed are
+ * removed. It then takes one of three paths: it copies the
  * files into place itself; it hands them to UpdateLive.exe and shuts the launcher down; or, when
  * only updater files changed, it asks the update service to start. The static _IsCheckUpdate flag
  * keeps one check running at a time, and CombineWithinDirectory vets every server-supplied name
@@ -155,10 +157,18 @@
 
             Logger.Log(string.Format("End clear .dll. count: {0}", deleteCount), true);
 
-            // When nothing changed there is no download and no progress report, and the completion
-            // path in Update still runs.
+            // When nothing changed there is no download and no progress report; whatever an earlier
+            // pass left in the cache is no longer needed and is removed, and the completion path in
+            // Update still runs.
             if (needUpdateAssemblies.Count == 0)
+            {
+                ClearCacheDirectory(updateCacheDirectory);
                 return;
+            }
+
+            // Files from an earlier pass that no longer belong to the changed list are dropped, so
+            // the cache holds only what this pass may reuse.
+            PruneCacheDirectory(updateCacheDirectory, needUpdateAssemblies);
 
             // Progress reports 1 before the loop and then ++index per file, so three files report
             // 1/3, 1/3, 2/3, 3/3.
@@ -170,6 +180,8 @@
             List<string> updateDataList = new List<string>();
 
             int index = 0;
+            int downloadCount = 0;
+            int reuseCount = 0;
             bool hasUpdate = false;
             foreach (AssemblyInfo item in needUpdateAssemblies)
             {
@@ -190,14 +202,18 @@
                     Directory.CreateDirectory(updateCacheDirectory);
                     Logger.Log("Client. End Directory.CreateDirectory. updateCacheDirectory: " + updateCacheDirectory, true);
                 }
-                Logger.Log("Client. Downloading File " + item.Name + ".", true);
-                if (!LauncherUtil.DownloadUpdateFile(item.Url, item.Name, updateTempFile))
-                {
-                    throw new Exception("更新文件 " + item.Name + " 下载失败！");
-                }
-
-                // Updater files are verified and copied into the base folder at once, before any
-                // decision about the other files; a hash mismatch deletes the download and aborts.
+                if (EnsureCachedFile(item, updateTempFile))
+                {
+                    ++reuseCount;
+                }
+                else
+                {
+                    ++downloadCount;
+                }
+
+                // Updater files, downloaded or reused, are verified and copied into the base folder
+                // at once, before any decision about the other files; a hash mismatch deletes the
+                // cached file and aborts.
                 if (string.Equals(item.Name, "UpdateLive.exe", StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(Path.GetFileNameWithoutExtension(item.Name), "UpdateLive.Launcher", StringComparison.OrdinalIgnoreCase))
                 {
@@ -250,11 +266,13 @@
             }
 
             Logger.Log(string.Format("download complete. hasUpdate: {0}", hasUpdate), true);
+            Logger.Log(string.Format("Client. Cache filled. downloaded: {0} reused: {1}", downloadCount, reuseCount), true);
 
             if (hasUpdate)
             {
                 // During a normal run without force, canUpdateCallback may veto; the downloads
-                // then stay in the cache folder for a later pass.
+                // then stay in the cache folder, and a later pass reuses every one whose hash still
+                // matches instead of fetching it again.
                 if (!isStartup &&
                     !force &&
                     !canUpdateCallback())
@@ -442,6 +460,110 @@
         }
 
         /// <summary>
+        /// Makes sure cacheFile holds the server's version of item. A file an earlier pass left in
+        /// the cache is kept when its MD5 already equals item.Md5, and true is returned; otherwise
+        /// the stale copy is deleted, the file is downloaded again and false is returned. A failed
+        /// download throws the same exception as before.
+        /// </summary>
+        static bool EnsureCachedFile(AssemblyInfo item, string cacheFile)
+        {
+            if (File.Exists(cacheFile))
+            {
+                string cachedMd5 = null;
+                try
+                {
+                    cachedMd5 = LauncherUtil.GetFileMd5(cacheFile);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log("Client. Read cached file failed. fileName: " + cacheFile + " " + e.Message, true);
+                }
+
+                if (!string.IsNullOrEmpty(cachedMd5) &&
+                    string.Equals(cachedMd5, item.Md5, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Log("Client. Reuse cached file " + item.Name + " Md5: " + cachedMd5, true);
+                    return true;
+                }
+
+                Logger.Log("Client. Stale cached file " + item.Name + " Md5: " + cachedMd5 + ", downloading again.", true);
+                try
+                {
+                    File.Delete(cacheFile);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log("Client. Delete stale cached file failed. fileName: " + cacheFile + " " + e.Message, true);
+                }
+            }
+
+            Logger.Log("Client. Downloading File " + item.Name + ".", true);
+            if (!LauncherUtil.DownloadUpdateFile(item.Url, item.Name, cacheFile))
+            {
+                throw new Exception("更新文件 " + item.Name + " 下载失败！");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every file under cacheDirectory that does not belong to one of keepAssemblies,
+        /// then every folder left empty, deepest first. Like ClearCacheDirectory it only logs its
+        /// failures, so pruning never aborts the update.
+        /// </summary>
+        static void PruneCacheDirectory(string cacheDirectory, IEnumerable<AssemblyInfo> keepAssemblies)
+        {
+            try
+            {
+                if (!Directory.Exists(cacheDirectory))
+                {
+                    return;
+                }
+
+                HashSet<string> keepFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (AssemblyInfo item in keepAssemblies)
+                {
+                    keepFiles.Add(Path.GetFullPath(CombineWithinDirectory(cacheDirectory, item.Name)));
+                }
+
+                int pruneCount = 0;
+                foreach (string file in Directory.GetFiles(cacheDirectory, "*", SearchOption.AllDirectories))
+                {
+                    if (keepFiles.Contains(Path.GetFullPath(file)))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(file);
+                        ++pruneCount;
+                        Logger.Log("Client. Prune cached file " + file + " succeed.", true);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Log("Client. Prune cached file " + file + " failed. " + e.Message, true);
+                    }
+                }
+
+                foreach (string directory in Directory.GetDirectories(cacheDirectory, "*", SearchOption.AllDirectories)
+                    .OrderByDescending(d => d.Length))
+                {
+                    if (Directory.GetFileSystemEntries(directory).Length == 0)
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+
+                Logger.Log(string.Format("Client. Prune cache directory. count: {0}", pruneCount), true);
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Client. Prune cache directory. Exception: " + e.Message, true);
+            }
+        }
+
+        /// <summary>
         /// Recursive delete whose failures are only logged, so a locked cache never aborts the
         /// update.
         /// </summary>
